Right-clicking a value field opens a menu where the step size can be changed, but only through a small numeric field whose own step is one decade below the current step. Moving from a step of 0.5 to 5 therefore takes hundreds of clicks or retyping the number. We want two extra entries in that menu, on every such field, making the step ten times coarser or finer with one click. The menu should stay open for repeated use, the entries should need no translation, and an entry whose result would leave the permitted step range should be greyed out.

The context menu today has a caption and one numeric field, `_incrementBox`. When the menu opens, the field's own step is set to `Math.Pow(10, Math.Floor(Math.Log10(Increment)) - 1)` and its value to `Increment`. That is a good choice for fine tuning, but it is the only tool offered. With `Increment` at 0.5 the inner step is 0.01, so stepping up to 5 takes 450 clicks. With 250 the inner step is 10, and reaching 2500 takes 225. The inner step is also fixed at opening time, so it does not grow as the value does.

Step sizes are mostly changed by decades: someone tunes coarsely, then wants the same step ten times smaller. So the missing piece is a pair of menu entries that multiply or divide the current step by ten. I could make the inner field's step larger instead, say equal to the current decade, but that would take away the fine adjustment that exists now and still not give a clean jump by ten. A list of fixed presets is the other candidate. It would need values formatted with units for each field, and it would lose the leading digits: from 0.5 a preset gives 1, while a factor gives 5.

The entries should go through the inner field and not assign `Increment` directly. Writing `_incrementBox.Value` already raises the change event that copies the value into `Increment`, and the inner field holds the limits 4E-9 and 1E7. If I set `Increment` myself, the number displayed in the open menu would be stale, and the next edit in it would start from the old value. Keeping one route means the display and the property agree.

Because the menu is meant to stay open after a click, the opening handler does not run again, and the inner step would remain at the old magnitude. So the two assignments in that handler move into a small method, `ShowIncrement`, which takes the step to display. The handler calls it with `Increment`, in the same order as now, so opening behaves as before, including the clamping of a step outside the range. The click handlers call it with `Increment * 10` and `Increment / 10`. After going from 0.5 to 5, the inner step becomes 0.1, as it would on a fresh opening.

For the limits there are two options: let the field clamp, or refuse. With clamping, a step of 3E6 times ten would become 1E7, and dividing again would give 1E6, so the user silently loses the 3. I prefer to grey out an entry whose result falls outside the range. At 3E6 the coarser entry is then disabled, since 3E7 exceeds 1E7, while the finer one still gives 3E5. At 1E-8 the finer entry is disabled, because 1E-9 is below 4E-9. The comparison includes the limits themselves, so 1E6 can still go to 1E7.

The enabled state has to be refreshed in two places. `IncrementBoxOnValueChanged` covers both clicks on the new entries and typing in the inner field, and it must do so after `Increment` is assigned. The opening handler needs its own refresh, because `Increment` can be set from outside, and when the inner field already holds that value there is probably no change event. I know that the up-down control with an icon sets `ValueBox.Increment`, so reading the live property at click time, and not a remembered one, is the right basis.

I divide by ten rather than multiply by 0.1, since ten is exact in binary and 0.1 is not. Some rounding in the last digit remains possible after several clicks, and the lower limit is the one spot where it could matter: 4E-8 divided by ten may land a hair under 4E-9 and grey the entry. The cost is only that the user types the limit, so I do not add a tolerance for it.

For the labels, the caption comes from a resource, and new words would need new resource entries. Plain operator signs with the factor, a multiplication sign and a division sign followed by 10, read the same in any language. I write them as `\u00D7` and `\u00F7` escapes so that the source encoding does not matter. `StaysOpenOnClick` on `MenuItem` gives the repeated use without any extra handling.

Nothing on the public side changes. `Increment`, `HasPrefix`, `ValueUnits` and `Text` keep their names, and the code that sets them or reads `Value` is unaffected. The visible difference is that every field of this class has two more menu entries. The description at the top mentions only the second numeric field, so it should mention the scaling entries as well.

A test should open the menu with `Increment` at 0.5, click the coarser entry and expect 5 in both `Increment` and the inner field, with an inner step of 0.1; then click the finer one twice and expect about 0.05. It should also check that 3E6 disables only the coarser entry and 1E-8 only the finer one. One thing to check by hand is text typed into the inner field but not yet accepted when an entry is clicked, since that probably depends on when the base field parses its text.

@@ -1,6 +1,7 @@
 /*
  * Extends the numeric field with a unit suffix, optional SI prefixes and a context menu holding a
- * second numeric field for the step size. Changes in that inner field flow back through
+ * second numeric field for the step size, plus two entries that scale the step by ten. Changes in
+ * that inner field, typed or made by the scaling entries, flow back through
  * IncrementBoxOnValueChanged into Increment.
  */
 using System;
@@ -13,6 +14,10 @@
     {
         private bool _hasPrefix;
         private readonly SimpleValueBox _incrementBox = new SimpleValueBox();
+        // Multiplication and division sign, so the entries need no translation. The menu stays open
+        // to allow several decades in a row.
+        private readonly MenuItem _coarserItem = new MenuItem { Header = "\u00D7 10", StaysOpenOnClick = true };
+        private readonly MenuItem _finerItem = new MenuItem { Header = "\u00F7 10", StaysOpenOnClick = true };
         private string _label = string.Empty;
         private string _suffix = string.Empty;
 
@@ -28,20 +33,23 @@
             _incrementBox.Maximum = 1E7;
 
             _incrementBox.ValueChanged += IncrementBoxOnValueChanged;
+            _coarserItem.Click += (sender, args) => ShowIncrement(Increment * 10);
+            _finerItem.Click += (sender, args) => ShowIncrement(Increment / 10);
 
             TextBox.ContextMenu = new ContextMenu();
             TextBox.ContextMenu.Items.Add(new MenuItem { Header = new TextBlock { Text = Altalia.Generator.Properties.Resources.ValueBox_Increment } });
             TextBox.ContextMenu.Items.Add(new MenuItem { Header = _incrementBox });
+            TextBox.ContextMenu.Items.Add(_coarserItem);
+            TextBox.ContextMenu.Items.Add(_finerItem);
             TextBox.ContextMenuOpening += (sender, args) =>
                                           {
-                                              // Sets the inner field's own step one decade below
-                                              // the current step's magnitude: Increment 0.5 gives
-                                              // 10^(-1-1) = 0.01, Increment 250 gives 10.
-                                              _incrementBox.Increment = Math.Pow(10, Math.Floor(Math.Log10(Increment)) - 1);
                                               // A step outside the clamp range is clamped here,
                                               // and the resulting change event writes the clamped
                                               // value back into Increment.
-                                              _incrementBox.Value = Increment;
+                                              ShowIncrement(Increment);
+                                              // An unchanged value need not raise the change
+                                              // event, so the entries are refreshed here too.
+                                              UpdateScaleItems();
                                           };
         }
 
@@ -76,6 +84,27 @@
             }
         }
 
+        private void ShowIncrement(double increment)
+        {
+            // Sets the inner field's own step one decade below the given step's magnitude:
+            // 0.5 gives 10^(-1-1) = 0.01, 250 gives 10.
+            _incrementBox.Increment = Math.Pow(10, Math.Floor(Math.Log10(increment)) - 1);
+            _incrementBox.Value = increment;
+        }
+
+        private void UpdateScaleItems()
+        {
+            // A result outside the range would be clamped and lose its leading digits, so the
+            // entry is disabled instead.
+            _coarserItem.IsEnabled = IsIncrementInRange(Increment * 10);
+            _finerItem.IsEnabled = IsIncrementInRange(Increment / 10);
+        }
+
+        private bool IsIncrementInRange(double increment)
+        {
+            return increment >= _incrementBox.Minimum && increment <= _incrementBox.Maximum;
+        }
+
         private void SetupFormatProvider()
         {
             FormatProvider = _hasPrefix ? new ValueWithSiSuffixFormatProvider(_suffix) : new ValueWithSuffixFormatProvider(_suffix);
@@ -86,6 +115,7 @@
         private void IncrementBoxOnValueChanged(object sender, EventArgs eventArgs)
         {
             Increment = _incrementBox.Value;
+            UpdateScaleItems();
         }
     }
 }
